The automatic exposure and gain search waits without limit for a frame whose exposure and gain stamps equal the values it holds. If the source goes quiet, or stamps its frames with slightly different values, the search stays in progress until somebody aborts it. Let a caller set a longest wait, in milliseconds, for each such frame. When it runs out, the search should end as an aborted one does, without going on to Ultracal, and the caller should be able to tell that this was the cause. Negative limits should be rejected. With no limit set, searches behave as today.

GetFrame loops until both the exposure stamp and the gain stamp of the latest frame match the held values to within Double.Epsilon, which in practice means exact equality. The one-second WaitOne looks like a timeout but is not one: when it lapses, the loop only looks at _abort and goes round again. The only ways out are a matching frame and an abort that comes from elsewhere. An unattended search therefore has no way to give up.

Two situations lead there. The source may deliver nothing at all, or it may deliver frames whose stamps never equal the request, for example because a device rounds the exposure it is given. Whether a particular source rounds is something I still have to check, but the comparison leaves no tolerance if one does. Loosening the comparison would address only the second case, and it would change which frames are accepted in searches that work today. A limit on the wait covers both and leaves the matching rule alone.

I make the limit opt-in, with 0 meaning no limit and being the default. A sensible value depends on the exposure in use, since a long exposure legitimately takes a long time to produce a frame, so any fixed number I chose could cut off a healthy search. The limit applies to each wait for a matching frame and not to the whole search, because the number of steps is up to the calculator. A negative value has no useful meaning, so the setter throws ArgumentOutOfRangeException.

On expiry I set _abort and return false. That reuses the route an abort already takes: the loop ends, Exit() runs, and the `if (_abort) return;` after it keeps _ultracal.ToggleStart() from being reached. Throwing a SetupEGBException would be the other candidate, but the search probably runs on a thread started by the EGB server, where an exception might have nobody to catch it. Because an abort alone would hide the reason, a read-only FrameTimedOut records it. I set it before _abort, so it is already correct when the search winds down, and I clear it as a new search starts, ahead of the first status callback. A call that merely aborts a running search returns before that point and does not touch it.

The time has to be measured across the whole wait, not per WaitOne, because frames with the wrong stamps also wake the event. A Stopwatch started on entry does this. Each WaitOne gets the smaller of 1000 and the remaining milliseconds, so abort is still noticed at least once a second and a short limit is not rounded up to a full second. The stamps are compared before the clock, so a matching frame that arrives at the last moment still counts. The limit is read once per wait, which means a value set in the middle of a wait applies from the next one.

Take a held exposure of 10.0 and frames stamped 9.99, with the limit at 2500. The difference of about 0.01 is far above Double.Epsilon, so today the loop never ends by itself. Under the new lines each frame still fails the comparison, but once 2500 ms have passed the remaining time is no longer positive, GetFrame returns false and FrameTimedOut is true. If no frames came at all, the waits in a first search would be roughly 0, 1000, 1000 and 500 ms, because the event is created signalled. If instead a correctly stamped frame arrives after 1200 ms, both versions return true and FrameTimedOut stays false.

The core logic trunk creates the object with `new SetupEGB(this)`, and that keeps compiling because the constructor does not change. The new members sit on the class and not on ISetupEGB, so code that holds only the interface has to reach the concrete type to set the limit. Extending the interface can follow separately if that proves awkward.

A test should pin down four things: with the default, a mismatch keeps waiting well past a second; with a limit, mismatched frames arriving steadily do not extend the wait; after expiry Ultracal is not toggled and FrameTimedOut is true; and a user abort leaves FrameTimedOut false. It should also check that a new search clears the flag and that a negative limit throws.

@@ -9,6 +9,7 @@
  * toggling while the source is being swapped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces;
@@ -64,6 +65,10 @@
         /// StartEGB.
         /// </summary>
         private int _waitNumFrames;
+        /// <summary>
+        /// Backs FrameTimeout; 0 means GetFrame waits without limit.
+        /// </summary>
+        private int _frameTimeout;
 
         public SetupEGB(ICoreLogicTrunk trunk)
         {
@@ -210,15 +215,30 @@
 
         /// <summary>
         /// Exits the loop only when both stamps match within Double.Epsilon, which amounts to exact
-        /// equality. Each wait times out after one second so the abort flag is rechecked. It
-        /// returns false only on abort.
+        /// equality. Each wait lasts at most one second so the abort flag is rechecked. It
+        /// returns false on abort, or when FrameTimeout runs out, which flags an abort itself.
         /// </summary>
         private bool GetFrame()
         {
+            int frameTimeout = _frameTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
             while(Math.Abs(_generatedFrame.ExposureStamp - _exposure) >= Double.Epsilon 
                 || Math.Abs(_generatedFrame.GainStamp - _gain) >= Double.Epsilon)
             {
-                _frameReceived.WaitOne(1000, false);
+                int waitTime = 1000;
+                if (frameTimeout > 0)
+                {
+                    // Frames with other stamps also wake the wait, so the total time is measured.
+                    long remaining = frameTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        FrameTimedOut = true;
+                        _abort = true;
+                        return false;
+                    }
+                    waitTime = (int)Math.Min(waitTime, remaining);
+                }
+                _frameReceived.WaitOne(waitTime, false);
                 if (_abort)
                 {
                     return false;
@@ -292,6 +312,7 @@
         {
             _abort = _setupEGBInProcess;
             if (_abort) return;
+            FrameTimedOut = false;
             _setupEGBInProcess = true;
             _callbacks.CallAll(cb => cb.SetupEGBStatusChange(this));
             GetObjects();
@@ -340,12 +361,35 @@
                 }              
             }
             Exit();
-            // An aborted search restores state but does not go on to Ultracal.
+            // An aborted search, including one whose frame wait ran out, restores state but does
+            // not go on to Ultracal.
             if (_abort) return;
             _ultracal.ToggleStart();
         }
 
         public bool SetupEGBInProcess => _setupEGBInProcess;
         #endregion
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for each frame stamped with the held exposure and
+        /// gain. 0, the default, waits without limit. A change applies from the next wait.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return _frameTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Frame timeout must not be negative");
+                }
+                _frameTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest search ended because FrameTimeout ran out.
+        /// </summary>
+        public bool FrameTimedOut { get; private set; }
     }
 }
